The game variables the server sends at start-up are only examined for the store version and the shutdown switch; any other variable is thrown away, and even those two cannot be looked up afterwards. Screens should be able to read any variable by name, find out whether the variables have arrived yet, be told when a fresh set arrives, and ask for them again, since today they are requested only once. A name the server did not send should read as null. The update prompt and shutdown handling must keep working, including on a repeated request.

Start makes one call, GameVars.List with GameVars_Callback, and its comment says the callback may show an update prompt or quit the application depending on what comes back. Inside the callback, a loop takes each GameVar, compares its name with StorePlugin.CurrentStore_Name, and otherwise checks for "ShutDown". There is no further branch after that one, and the loop ends without keeping anything. A variable with any other name is downloaded, looked at and forgotten.

That sits oddly beside the other server data in this component. Banner links have a private field and an EventBannersLoaded event, and other parts of the program, ArenaSlot among them, already work with that event. Game variables have neither, so a screen that wants to follow a server setting has nothing to read and no moment to wait for. I want variables to follow the same pattern: a stored set, a way to read it, a way to ask for it, and an event.

Take a reply holding one variable named "ArenaBonus" with value "3", and assume the current store is not called that. Under the present lines the first comparison is false, the "ShutDown" comparison is false, and the loop finishes with no trace of the value. With the new lines, GetGameVar("ArenaBonus") returns "3" once the callback has finished, GameVarsLoaded is true, and EventGameVarsLoaded has been raised once. Asking for "ArenaMalus" from the same reply returns null.

I keep the values as text in a Dictionary from string to string. The server decides what a variable means, and the component has no basis for guessing that "3" is a number rather than a label. Parsing belongs to the screen that knows the setting. The alternative of adding another branch to the loop for each new variable name would work for one setting, but every later one would need this class to change again, which is the awkwardness I am trying to remove.

The obvious home for the new dictionary is Awake, whose comment says every cache is created there. I avoid it for two reasons. SmashTime_ServerManager derives from this class and declares its own Awake, and whether that one calls the base version still has to be checked; if it does not, a dictionary made in Awake would be null when the callback writes to it. Also, a field that stays null until the first good reply doubles as the answer to whether anything has arrived. The banner field already starts as null in the same way, so I correct the Awake comment to name both exceptions.

The arrival flag matters because the first request leaves from Start. A screen opened a minute later has missed the event, and a null from the reader alone could mean either that the server sent no such variable or that nothing has come yet. GameVarsLoaded separates the two, so a late screen can read at once if it is true and subscribe if it is false.

The callback fills a fresh dictionary while the existing loop runs and puts it in the field only after the loop. Readers therefore never see a half-filled set, and a variable the server has stopped sending disappears instead of lingering from the previous reply. Writing through the indexer means a repeated name does not throw: "ArenaBonus" sent as "0" and then as "1" reads as "1". The early return above the loop, which is probably the failure branch, leaves the field alone and raises nothing, so an older set survives a failed refresh.

I store each value as the first step of its own iteration rather than in a separate pass beforehand. A variable with a null name already throws at item.name.Equals; with the store placed there it throws at the same iteration, and variables earlier in the list have been handled as they are now. The cost is that an exception anywhere in the loop also means the new set is not published. I accept that, because such a reply is already broken today. The event comes last, after the version and shutdown handling, so a faulty subscriber cannot prevent either.

RequestGameVars gives screens a way to ask again, which is useful if the single start-up request fails. Start calls it too, so there is one place that issues the request. Its reply goes through the same callback, so a repeat can bring the update prompt back or quit the application; I say so in its comment because a caller could be surprised. GameVars_Callback can be overridden, and an override that skips the base version would not fill the set, which is worth checking in the derived class.

A test should pin down the null and false results before any reply, the lookup of an ordinary variable afterwards, and the last value winning for a repeated name. It should also send a second reply lacking an earlier variable and expect null for it, then a failed reply and expect the stored values and the event count unchanged. Finally, a reply containing "ShutDown" should still reach Application.Quit, with the variable readable as well.

@@ -37,6 +37,7 @@
     public static System.Action<int, EREWARD_TYPE, int, string> EventCodeValidated = delegate {};
     public static System.Action EventDiscountsLoaded = delegate() {};
     public static System.Action EventBannersLoaded = delegate() {};
+    public static System.Action EventGameVarsLoaded = delegate() {};
 
 
     //============================================================ [ PROPERTIES ] =======================================================//
@@ -50,6 +51,19 @@
     private List<GameEvent> _endedEvents = null;
     private List<KeyValuePair<string, string>> _discountLinks = null;
     private List<KeyValuePair<string, string>> _bannerLinks = null;
+    private Dictionary<string, string> _gameVars = null;
+
+    /// <summary>
+    /// True once a set of game variables has been stored. The first request leaves from Start, so a
+    /// screen opened later can check this instead of waiting for an event it has already missed.
+    /// </summary>
+    public bool GameVarsLoaded
+    {
+        get
+        {
+            return _gameVars != null;
+        }
+    }
 
     /// <summary>
     /// Server time, set only by UpdateTimestamp_Callback after UpdateCurrentTimestamp succeeds.
@@ -124,8 +138,9 @@
     }
 
     /// <summary>
-    /// Every cache is created here, before Start and before any callback can write to it. The
-    /// callbacks and getters index these collections without null checks.
+    /// Every cache is created here, before Start and before any callback can write to it, except
+    /// the banner links and the game variables, which stay null until their first successful load.
+    /// The callbacks and getters index the collections created here without null checks.
     /// </summary>
     protected void Awake()
     {
@@ -169,7 +184,7 @@
     {
         // The first server request. GameVars_Callback may show an update prompt or quit the
         // application, depending on the returned variables.
-        DorraviaServer.Instance.GameVars.List(GameVars_Callback);
+        RequestGameVars();
     }
 
     //============================================================ [ FUNCTIONS ] ========================================================//
@@ -311,6 +326,30 @@
     public void RequestBanners()
     {
         SmashTime_DorraviaServer.GetInstance().SmashTimeUtils.GetBanners(Banners_Callback);
+    }
+
+    /// <summary>
+    /// The reply replaces the whole set of game variables through GameVars_Callback. That callback
+    /// also handles the version and shutdown variables, so a repeated request can show the update
+    /// prompt again or quit the application.
+    /// </summary>
+    public void RequestGameVars()
+    {
+        DorraviaServer.Instance.GameVars.List(GameVars_Callback);
+    }
+
+    /// <summary>
+    /// Returns the variable's value as the text the server sent. The result is null when the server
+    /// sent no variable with this name, and also before the first successful load; GameVarsLoaded
+    /// tells the two cases apart. No request is started here.
+    /// </summary>
+    public string GetGameVar(string name)
+    {
+        string value;
+        if (_gameVars != null && _gameVars.TryGetValue(name, out value))
+            return value;
+
+        return null;
     }
 
     /// <summary>
@@ -887,9 +926,13 @@
             return;
         }
         
+        // Collected in a new dictionary, so variables missing from this reply drop out of the cache.
+        // If a name is repeated, the last value wins.
+        Dictionary<string, string> loadedVars = new Dictionary<string, string>();
         for (int i = 0; i < gameVars.Count; i++)
         {
             GameVar item = gameVars[i];
+            loadedVars[item.name] = item.value;
             if (item.name.Equals(StorePlugin.CurrentStore_Name))
             {
                 // Zero or positive means the installed version is the same or newer, so no prompt
@@ -928,6 +971,11 @@
                 Application.Quit();
             }
         }
+        
+        _gameVars = loadedVars;
+        
+        if (EventGameVarsLoaded != null)
+            EventGameVarsLoaded();
     }
     
     /// <summary>
